An imported series is meant to be plotted, as abscissa or as ordinate, but it only hands out its raw list of values. Any code that has to frame an axis must go through that list itself and decide alone what to do with an empty series, a missing list or a reading that is not a usable number. I want the series to tell its own lowest and highest values, always in line with its current contents, ignoring readings that are not finite numbers, and to report not-a-number when nothing usable remains. Everything existing callers use must behave as before.

Today the class is a plain holder. Valeurs returns m_Valeurs as it is, and Abscisse says whether the series goes on the horizontal axis of the curve to display or on the vertical one. The description of Abscisse points at plotting, yet the first thing a plot needs, the range of each axis, is not offered. Whoever draws the curve has to derive it from the raw list.

That derivation is short but easy to get subtly wrong. The comment on Valeurs states that the setter accepts null, so a naive loop fails with a null reference on such a series. A list with no readings has no smallest element, and a loop starting from zero would invent a bound nobody measured. A NaN among the readings is worse: Math.Min and Math.Max return NaN as soon as one argument is NaN, so a single bad reading wipes out the whole range. These rules concern the series rather than the drawing, so I want them settled once, here.

I will add two read-only properties, Minimum and Maximum, next to Valeurs. Both rely on one private method, CalculerBornes, which goes through the list and gives back the two bounds together. Two independent loops would be slightly shorter to call but would duplicate the filtering rule, and a range whose two ends follow different rules would be a nasty thing to track down. The price is that reading both properties walks the list twice, which is linear and should be fine for series of this kind.

Keeping the bounds in fields and refreshing them in the Valeurs setter is tempting, but it would be wrong. The getter hands out the live list, and the code that handles sensor replies does call Valeurs.Add on it directly, so values arrive without the setter ever running. Stored bounds would go stale at the first such reading. Replacing the list type with one that notifies would touch the public type of Valeurs, which callers rely on. Computing on each read is the simple choice that always agrees with the contents.

For a series without usable readings I choose double.NaN over an exception. An empty series is a normal state before the first reading arrives, and a display refreshed at that moment should not have to catch anything. Zero is no good as an answer because it is a perfectly plausible measurement. NaN cannot be confused with one, and the caller can test it with double.IsNaN. The documentation of both properties has to say so, since comparing with NaN by equality never succeeds.

Infinite readings are skipped along with NaN. They order correctly, so Math.Min and Math.Max would accept them, but an axis reaching to infinity cannot be drawn. The readings themselves stay untouched in Valeurs; only the bounds disregard them. Since NaN also serves as the "nothing found yet" mark in CalculerBornes, the first finite reading must set both bounds directly, and only later ones go through Math.Min and Math.Max. That filter guarantees the mark is never confused with a reading.

Take a series holding 7, 12, 17, 22, 27 and 32. At present the object gives those six numbers and nothing more; afterwards Minimum gives 7 and Maximum gives 32. With 12, NaN, 7 and positive infinity, a straightforward caller loop with Math.Min ends up with NaN, whereas the new properties give 7 and 12. If 40 is then added through Valeurs.Add, the next read of Maximum gives 40.

Readings may be appended while a display asks for the bounds, probably from a different thread, though that still has to be checked. I use an indexed loop over a local reference to the list, because a foreach would throw if an element were added in the middle of the walk. This does not make the list safe for concurrent use in general; it only avoids the most likely failure. Also worth checking is whether anything enumerates the public properties of this type, for instance a bound grid, since it would now find two more.

Math needs the System namespace, which has to be imported. The class summary and the description of Abscisse should mention the bounds, so that the link with the axis is clear. Tests should pin down an ordinary unsorted series, a single value giving equal bounds, all-negative values to catch a zero start, NaN in first position, infinities, an empty list, a null list, and a value added after a first read.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace BraveRen
 {
     /// <summary>
-    /// Définit une donnée importée
+    /// Définit une donnée importée : ses valeurs, leur origine et leurs bornes
+    /// (Minimum et Maximum), utiles pour cadrer la courbe à afficher
     /// </summary>
     public class WODonneesImport
     {
@@ -26,6 +28,32 @@
             // The setter accepts null, so the non-null default is not kept after assignment.
             get { return m_Valeurs; }
             set { m_Valeurs = value; }
+        }
+
+        /// <summary>
+        /// Plus petite valeur finie de la série (double.NaN si la série n'en contient aucune)
+        /// </summary>
+        public double Minimum
+        {
+            get
+            {
+                double t_Minimum, t_Maximum;
+                CalculerBornes(out t_Minimum, out t_Maximum);
+                return t_Minimum;
+            }
+        }
+
+        /// <summary>
+        /// Plus grande valeur finie de la série (double.NaN si la série n'en contient aucune)
+        /// </summary>
+        public double Maximum
+        {
+            get
+            {
+                double t_Minimum, t_Maximum;
+                CalculerBornes(out t_Minimum, out t_Maximum);
+                return t_Maximum;
+            }
         }        
 
         /// <summary>
@@ -58,11 +86,36 @@
 
         /// <summary>
         /// indique si la donnée importée sert comme abscisse dans la courbe à afficher (sinon utilisée en ordonnées)
+        /// Minimum et Maximum donnent l'étendue de la série sur l'axe ainsi choisi
         /// </summary>
         public bool Abscisse
         {
             get { return m_Abscisse; }
             set { m_Abscisse = value; }
+        }
+
+        /// <summary>
+        /// Recherche la plus petite et la plus grande valeur finie de la série (double.NaN pour les deux s'il n'y en a aucune)
+        /// </summary>
+        private void CalculerBornes(out double prm_Minimum, out double prm_Maximum)
+        {
+            prm_Minimum = double.NaN;
+            prm_Maximum = double.NaN;
+
+            // Computed on each call: callers add values directly to the list, without the setter.
+            List<double> t_Valeurs = m_Valeurs;
+            if (t_Valeurs == null) return;
+
+            // Indexed loop, because a foreach throws if a value is added during the walk.
+            for (int t_i = 0; t_i < t_Valeurs.Count; t_i++)
+            {
+                double t_Valeur = t_Valeurs[t_i];
+                if (double.IsNaN(t_Valeur) || double.IsInfinity(t_Valeur)) continue;
+
+                // The first finite value sets both bounds, since Math.Min and Math.Max would keep NaN.
+                prm_Minimum = double.IsNaN(prm_Minimum) ? t_Valeur : Math.Min(prm_Minimum, t_Valeur);
+                prm_Maximum = double.IsNaN(prm_Maximum) ? t_Valeur : Math.Max(prm_Maximum, t_Valeur);
+            }
         }
 
         private List<double> m_Valeurs;
